The rule for producing a generated lot on a finished-goods ASN detail is written out twice in the submit handler, including how a missing supplier is treated. State it once so the two cases cannot drift apart, with every generated lot staying exactly as it is today.

The handler generates a lot in two situations: when Lot still equals BaseAsnDetail.LotProperty.Name, and in a later else branch that falls back to a generated code. Both work out supplierCode from entity.Asn.Supplier, substitute string.Empty when there is no supplier, and call GetBatchProgramCode on AsnService with the entity, that code, entity.AsnId and null. The statements are identical apart from indentation. Anyone who changes how the supplier feeds into the lot has to remember both, and missing one would give a detail a different lot depending on which path generated it.

I want a small private method in this class that takes the detail and returns the code, with both branches assigning its result to entity.Lot. Returning the value keeps each assignment readable where it happens. The other option the code suggests is computing supplierCode once at the top and sharing it, but that would read entity.Asn.Supplier even when nothing is generated, and the service call would still be duplicated. The method needs no handler state, so it can be static. Moving the rule into AsnService would reach beyond this handler for no benefit here.

Take a detail whose Lot equals LotProperty.Name and whose ASN has a supplier with code "S01". Today the service receives "S01" along with entity.AsnId and null, and its result becomes the lot; afterwards it receives the same four arguments. With Supplier null, the code passed is an empty string both before and after. The else branch behaves the same way for both inputs.

The service is still resolved at the moment a code is needed, so nothing is fetched earlier or shared between the two cases. I leave the conditions that select each path alone, since merging them could change how often a code is requested. A test should pin the supplier code passed to GetBatchProgramCode on both paths, with and without a supplier, and check that entity.Lot takes the returned value.

@@ -29,8 +29,7 @@
                 // A lot equal to the property's own name counts as not yet generated.
                 if (entity.Lot == BaseAsnDetail.LotProperty.Name)
                 {
-                    string supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
-                    entity.Lot = AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId, null);
+                    entity.Lot = GenerateLot(entity);
                 }
 
                 if (e.Action == SubmitAction.Update)
@@ -51,8 +50,7 @@
                         }
                         else
                         {
-                            string supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
-                            entity.Lot = AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId, null);
+                            entity.Lot = GenerateLot(entity);
                         }
                     }
                 }
@@ -76,5 +74,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成收货明细的批次编码
+        /// </summary>
+        /// <param name="entity">成品入库收货明细</param>
+        /// <returns>批次编码</returns>
+        private static string GenerateLot(FinAsnDetail entity)
+        {
+            // An ASN without a supplier passes an empty supplier code.
+            string supplierCode = entity.Asn.Supplier == null ? string.Empty : entity.Asn.Supplier.Code;
+            return AppRuntime.Service.Resolve<AsnService>().GetBatchProgramCode(entity, supplierCode, entity.AsnId, null);
+        }
     }
 }
